Let a listener run on a port the system chooses. Asking MQChannelFactory.StartListening for port 0 is accepted today, but the caller never learns which port was actually opened, so no client can be pointed at it, and a second such listener is refused as already listening. StartListening should return the port it is bound to. Port 0 should be usable for several listeners at once, each stopped by its returned port, with 0 itself no longer identifying a listener to stop. Tests and side-by-side servers could then avoid fixed port numbers. Non-zero ports keep behaving as they do now.

StartListening checks its port against IPEndPoint.MaxPort and IPEndPoint.MinPort, and since MinPort is 0, a zero gets through. The socket is then bound to IPAddress.IPv6Any with that zero, which to the operating system means "any free port". So the method already opens a system-chosen port; it just does nothing useful with the result.

The cause is that the requested number is used as if it were the bound number. The listener is stored at _listeners[port], so a request for 0 lands in slot 0 whatever port the socket really holds, and the method returns void, so the real number is lost. Suppose the system picks 50123. Under the present lines slot 0 is filled, slot 50123 stays as it was, and the caller gets nothing back. A second request for 0 finds slot 0 occupied by an open listener and throws "Already listening port.", although the system would gladly supply another port.

I want the port to be read back from the socket once it is bound, and that number to be used both as the slot and as the return value. With the same pick of 50123, slot 50123 receives the new ListenerInfo and the caller gets 50123. A second request for 0 might get 50124 and a slot of its own. For a fixed request such as 7000 the bound port is 7000, so the slot is the same one as today and the only novelty is a return value that can be ignored.

The occupied-slot check has to be passed over for zero, because at that point there is no slot to ask about. I considered repeating it after the bind against the assigned port, but it would add nothing: the system does not hand out a port that an open socket holds. It could even do harm. If another thread is partway through stopping a listener, its socket may be gone while its entry is not yet marked closed, and a check there would refuse a perfectly good port. For non-zero ports the check stays as strict as it is, and a closed listener's slot can still be reused.

Returning the number seems better than the alternatives. A separate lookup for the bound port would need some key to look up by, and zero cannot be that key once several listeners share it. Scanning for a free port in our own code would be a race between finding it and binding it, which the system's own choice avoids. An out parameter would break every existing call, whereas the server and the loopback test fixture call StartListening as a plain statement and compile unchanged against an int result. Assemblies built against the void signature do need rebuilding.

Reading LocalEndPoint belongs inside the existing try, directly after the bind. If it ever failed, the socket would go through the same logging, disposal and rethrow as a failed bind, and no slot would have been touched. The socket is InterNetworkV6, so its local endpoint is an IPEndPoint and the cast is safe.

One consequence deserves stating plainly: slot 0 is never filled any more. Code that starts on 0 and then stops 0 has to pass the returned port instead. I accept that, since such a listener's port could not be learned from this method anyway, and zero would be ambiguous with several open. StopListener presumably goes by the same table and will treat 0 as not listening, so its summary should say which number it expects, and the comment on _listeners should stop suggesting that slot 0 is in use.

A test should start a listener on 0, check that the result is non-zero, connect a client to that port and see the channel accepted. It should start a second listener on 0 while the first is open and expect a different port, then stop both by their returned numbers. It is also worth pinning that a fixed port returns itself and that asking for it again while it is open still throws InvalidOperationException.

@@ -30,8 +30,15 @@
         private static readonly object _channelIdLock = new object();
 
         private static int _channelId;
-        /// <summary>
-        /// Indexed directly by port number, so every valid port from 0 to MaxPort has a slot.
+
+        /// <summary>
+        /// Passed to StartListening to let the system choose a free port.
+        /// </summary>
+        private const int AnyFreePort = 0;
+
+        /// <summary>
+        /// Indexed directly by the port a listener is bound to, so every valid port up to MaxPort
+        /// has a slot. Slot 0 stays empty, because no socket is ever bound to port 0.
         /// </summary>
         private static ListenerInfo[] _listeners = new ListenerInfo[IPEndPoint.MaxPort + 1];
 
@@ -73,7 +80,12 @@
             Initialized = true;
         }
 
-        public static void StartListening(int port, MQChannelFactoryAcceptChannel acceptCallback, MQChannelFactoryConnected connectedCallback)
+        /// <summary>
+        /// Opens a listener and returns the port it is bound to. For port 0 the system chooses a
+        /// free port, so several listeners can be started that way. The returned port is the one
+        /// clients connect to and the one StopListener expects.
+        /// </summary>
+        public static int StartListening(int port, MQChannelFactoryAcceptChannel acceptCallback, MQChannelFactoryConnected connectedCallback)
         {
             CheckInitialized();
             if (port > IPEndPoint.MaxPort || port < IPEndPoint.MinPort)
@@ -91,13 +103,19 @@
                 throw new ArgumentNullException(nameof(connectedCallback));
             }
 
-            // A closed listener's slot can be reused, but an open one makes the call throw.
-            var listener = _listeners[port];
-            if (_listeners[port] != null && !listener.Closed)
-            {
-                throw new InvalidOperationException("Already listening port.");
-            }
-
+            // A closed listener's slot can be reused, but an open one makes the call throw. With
+            // AnyFreePort there is no slot to check yet, and the system does not choose a port
+            // that an open socket holds.
+            if (port != AnyFreePort)
+            {
+                var existing = _listeners[port];
+                if (existing != null && !existing.Closed)
+                {
+                    throw new InvalidOperationException("Already listening port.");
+                }
+            }
+
+            int boundPort;
             var socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
             try
             {
@@ -105,6 +123,8 @@
                 // IPv4-mapped IPv6 endpoints.
                 socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, 0);
                 socket.Bind(new IPEndPoint(IPAddress.IPv6Any, port));
+                // Equals the requested port unless that was AnyFreePort.
+                boundPort = ((IPEndPoint)socket.LocalEndPoint).Port;
             }
             catch (Exception ex)
             {
@@ -115,11 +135,15 @@
                 throw;
             }
 
-            _listeners[port] = new ListenerInfo(acceptCallback, connectedCallback, socket);
-            StartReceivingListener(_listeners[port]);
-        }
-
-        /// <summary>
+            var listener = new ListenerInfo(acceptCallback, connectedCallback, socket);
+            _listeners[boundPort] = listener;
+            StartReceivingListener(listener);
+            return boundPort;
+        }
+
+        /// <summary>
+        /// Takes the port returned by StartListening. Port 0 never names a listener, even one that
+        /// was started with it.
         /// Disposing the socket ends the posted receive, which then stops reposting once it sees
         /// OperationAborted or Closed. Channels on this listener get a null socket from their info
         /// and are retired on their next processing.
